Edge-against-edge checks report a miss when two edges lie exactly on the same line, even if they overlap along it. Callers that treat such overlap as touching need a way to ask for it and get a usable contact. Everyone else must keep today's result.

The rejection condition in Check ends the test as soon as point.Y and other.Y are both zero, so an incident edge resting exactly along the reference line is a miss regardless of how much of it lies inside the span. That exit has a purpose: the code after it builds line from the two endpoints, and with both Y values at zero line.Y is zero too, so there is no single crossing to compute. A caller who wants to know that two segments lie over each other has no way to find out.

I make this opt-in with a trailing includeCollinear parameter that defaults to false. Accepting the case for everyone would turn misses into hits for existing callers, which is a poor surprise in a physics check. Direct calls with the present six arguments still compile and still get false here. A delegate bound to this method would not accept the extra parameter, so that still has to be checked, though direct calls are probably the only use. Dropping the zero test alone is not enough, because the crossing logic cannot serve this case; it needs its own exit before line is built.

For the contact I take the middle of the shared span, clamped to the reference extent, and carry it to world space with the reference rotation and position. Penetration is zero, since neither edge has passed through the other, and the normal is the reference edge's perpendicular, (-RotSin, RotCos). Take an unrotated reference at the origin with extent 2, and an incident whose ends sit at X 1 and 3 with Y 0. Today the result is false. With the option on it is true, with contact (1.5, 0), penetration 0 and normal (0, 1). Ends at X 3 and 5 remain a miss either way, because SmallX exceeds the extent.

Edges that only share an end count as touching, since the range comparisons are strict. The match is exact: if rounding in a rotated pair leaves both ends a raw unit to the same side, it is still rejected, and I leave tolerance out. Tests should pin the default miss, the overlap above, a rotated and offset reference, the shared-end case, and that a call with detailed false returns true without writing to result.

@@ -3,7 +3,8 @@
  * frame, where the reference runs along X from -refEdgeExtent to refEdgeExtent. The incident must
  * cross the X axis within that span. Penetration and normal come from the shorter push of an
  * incident endpoint back across the line, or from a sideways push off the reference edge's end
- * when that is shorter. Both are then rotated back to world space.
+ * when that is shorter. Both are then rotated back to world space. Edges on one common line have
+ * no such crossing and are a miss, unless includeCollinear asks for their overlap.
  */
 using Photon.Deterministic;
 
@@ -13,7 +14,7 @@
 
     public static class EdgeEdge {
 
-      public unsafe static bool Check(FP refEdgeExtent, FP incEdgeExtent, NarrowData2D* referenceEdge, NarrowData2D* incidentEdge, bool detailed, CollisionResultInfo2D* result) {
+      public unsafe static bool Check(FP refEdgeExtent, FP incEdgeExtent, NarrowData2D* referenceEdge, NarrowData2D* incidentEdge, bool detailed, CollisionResultInfo2D* result, bool includeCollinear = false) {
 
         // normal is the incident edge's direction negated, and point is one incident endpoint: the
         // centre plus that direction times the extent.
@@ -59,15 +60,32 @@
         }
 
         // Rejected when the incident's X range misses the reference span, both ends lie on the
-        // line, or both ends lie strictly on one side of it.
+        // line and includeCollinear is off, or both ends lie strictly on one side of it.
         if (SmallX.RawValue > refEdgeExtent.RawValue
          || BigX.RawValue < -refEdgeExtent.RawValue
-         || point.Y.RawValue == 0 && other.Y.RawValue == 0
+         || !includeCollinear && point.Y.RawValue == 0 && other.Y.RawValue == 0
          || point.Y.RawValue * other.Y.RawValue > 0
          ) {
           return false;
         }
 
+        // Both ends on the line: the contact is the middle of the shared span, with no depth and
+        // the reference edge's perpendicular as normal, all directly in world space.
+        if (point.Y.RawValue == 0 && other.Y.RawValue == 0) {
+          if (detailed) {
+            long start = SmallX.RawValue > -refEdgeExtent.RawValue ? SmallX.RawValue : -refEdgeExtent.RawValue;
+            long end = BigX.RawValue < refEdgeExtent.RawValue ? BigX.RawValue : refEdgeExtent.RawValue;
+            long middle = (start + end) / 2;
+            FPVector2 contact;
+            contact.X.RawValue = ((middle * (*referenceEdge).RotCos.RawValue + FP._0_50.RawValue) >> 16) + (*referenceEdge).Position.X.RawValue;
+            contact.Y.RawValue = ((middle * (*referenceEdge).RotSin.RawValue + FP._0_50.RawValue) >> 16) + (*referenceEdge).Position.Y.RawValue;
+            (*result).Penetration.RawValue = 0;
+            (*result).Normal.X.RawValue = -(*referenceEdge).RotSin.RawValue;
+            (*result).Normal.Y.RawValue = (*referenceEdge).RotCos.RawValue;
+            CollisionResultInfo2D.AddContactPoint(result, contact);
+          }
+          return true;
+        }
 
         FPVector2 line;
         line.X.RawValue = other.X.RawValue - point.X.RawValue;
